While an item is waiting for the server to act, a peer can ask again for the same despawn or the same mine trigger, and each ask goes out as another command. A mine that goes off once can therefore be announced to every peer more than once. Each spawned item should get at most one despawn request and one trigger request from a peer, and pooled items must still work when they are reused.

DespawnObjectWithAuthority and WaterbombMineWasTriggered only check that the item is registered, then send a command through LocalPlayer. On a client the item stays registered until the server's answer arrives, so the check keeps passing for the whole round trip. Any second call in that window sends a second command. For a mine this matters most, because the server tells every peer that it went off, and a repeated command probably repeats that message. A repeated despawn is probably harmless on the server, but it is still wasted traffic for something already asked.

The registry cannot answer whether a request is already out, so I need to remember that separately. Unregistering the item right after sending would stop repeats, but it would also make a triggered mine unknown here while it still has to be found and later despawned. A plain flag per item is not enough either: items are pooled, and a flag that outlives one spawn would silence the next one. So I keep the netId under which each item was last asked about, and treat a request as already made only if that id equals the item's current netId. Despawns and triggers have separate records, since a mine that went off may still need its despawn.

Take a mine registered under netId 42 whose trigger is reported twice before the server answers. Today Cmd_TriggerMine goes out twice with 42. With the record in place the first call sends 42 and stores it, and the second finds 42 stored and does nothing. If the same pooled object later comes back as 57, the stored 42 no longer matches, so its trigger is sent normally. A despawn for netId 42 after the trigger also goes out, because that record is still empty.

The order inside each method matters. I read the netId first, send the command, and only then store the id. If there is no local player and the call throws, nothing has been recorded and a later attempt can still succeed. Reading the id beforehand also covers a host, where the command may run immediately and the item's netId may have changed by the time the call returns. RemoveItem forgets both records, and AddItem passes destroyed leftovers through RemoveItem so that their records go with them. Registering an item that is already registered deliberately clears nothing, since it may still be the same spawn.

LevelItemBase and Waterbomb pass themselves to these methods, and the signatures stay as they are, so they need no change. The difference they can notice is that a repeated call for the same spawn sends nothing. A test should pin down one command for two calls under one netId, a fresh command after the netId changes, a despawn still being sent after a trigger, and a fresh request after an item is unregistered and registered again. It should also check that a send that throws leaves the next attempt open.

@@ -13,6 +13,11 @@
 
     static readonly List<LevelItemBase> items = new List<LevelItemBase>();
 
+    // The netId each item had when its despawn or trigger was last sent. A pooled item comes back
+    // under another netId, so an old entry does not hold back its next life.
+    static readonly Dictionary<LevelItemBase, NetworkInstanceId> despawnRequests = new Dictionary<LevelItemBase, NetworkInstanceId>();
+    static readonly Dictionary<LevelItemBase, NetworkInstanceId> triggerRequests = new Dictionary<LevelItemBase, NetworkInstanceId>();
+
     static RacerPlayer LocalPlayer
     {
         get { return (RacerPlayer)WK_NetworkPlayer.primaryLocalPlayer; }
@@ -23,7 +28,8 @@
     /// </summary>
     public static void AddItem(LevelItemBase item)
     {
-        items.RemoveAll(i => i == null);
+        foreach (LevelItemBase destroyed in items.FindAll(i => i == null))
+            RemoveItem(destroyed);
         if (!items.Contains(item))
             items.Add(item);
     }
@@ -31,6 +37,8 @@
     public static void RemoveItem(LevelItemBase item)
     {
         items.Remove(item);
+        despawnRequests.Remove(item);
+        triggerRequests.Remove(item);
     }
 
     /// <summary>
@@ -55,20 +63,32 @@
     }
 
     /// <summary>
-    /// The server despawns the item on every peer.
+    /// The server despawns the item on every peer. Sent once per spawn of the item.
     /// </summary>
     public void DespawnObjectWithAuthority(LevelItemBase item)
     {
-        if (items.Contains(item))
-            LocalPlayer.Cmd_DespawnItem(item.netId);
+        if (!items.Contains(item) || WasRequested(despawnRequests, item))
+            return;
+        NetworkInstanceId id = item.netId;
+        LocalPlayer.Cmd_DespawnItem(id);
+        despawnRequests[item] = id;
     }
 
     /// <summary>
-    /// The server tells every peer that the mine went off.
+    /// The server tells every peer that the mine went off. Sent once per spawn of the mine.
     /// </summary>
     public void WaterbombMineWasTriggered(Waterbomb bomb)
     {
-        if (items.Contains(bomb))
-            LocalPlayer.Cmd_TriggerMine(bomb.netId);
+        if (!items.Contains(bomb) || WasRequested(triggerRequests, bomb))
+            return;
+        NetworkInstanceId id = bomb.netId;
+        LocalPlayer.Cmd_TriggerMine(id);
+        triggerRequests[bomb] = id;
+    }
+
+    static bool WasRequested(Dictionary<LevelItemBase, NetworkInstanceId> requests, LevelItemBase item)
+    {
+        NetworkInstanceId id;
+        return requests.TryGetValue(item, out id) && id == item.netId;
     }
 }
